When a gRPC service process uses the same entity or data transfer type in more than one parameter, the IL generator collects that type again for every parameter. This happens within the outputs, within the inputs, and across the two. Whether the uses statements at the top of the service process block stay free of repeats is then left to chance downstream. Each referenced type should be collected once per service process, however many parameters share it, so that the generated IL has no reason to repeat a reference. The order of first use, outputs before inputs, must stay as it is.

The service process body starts by filling a `ReferenceTracker` and then passes it to `WriteUsesStatements`. It fills the tracker in two steps. A `foreach` over `OutputParameters` calls `Add` with `parameter.DataType.InnerTypeDefinition` for each entity or data transfer parameter, and an `AddRange` over `InputParameters` does the same with a `Where` and a `Select`. Both steps work per parameter, although what the tracker is meant to hold is types. Nothing in either step asks whether a type has already been collected.

Sharing a type between parameters is the normal case for a service process, not an odd one: an update call takes an order and gives the order back. Take a process with one output, a list of the entity `Order`, and two inputs, an `Order` and a `Customer`. Assuming the list counts as an entity type with `Order` as its inner definition, which the name `InnerTypeDefinition` suggests, the present lines call `Add` with `Order` and then `AddRange` with `Order` and `Customer`. That is three registrations for two types. With the new lines the tracker receives `Order` and `Customer`, once each.

What a repeated registration does to the text depends on `ReferenceTracker` and `WriteUsesStatements`. The tracker may well fold repeats itself, in which case the IL for that example is already clean and stays the same. If it does not, the block probably opens with the same reference twice. I still have to check which of the two holds, but the generator should not hang on the answer: it knows the parameters, so it is the right place to turn a list of parameters into a set of types.

The smallest step would be a `Distinct` on the input query alone. That is not enough, because it leaves repeats among the outputs and, more importantly, repeats between outputs and inputs, which is the most likely case. Removing repeats on each side separately has the same hole. So I want to project both parameter lists to their type definitions, join them with `Concat`, and apply `Distinct` to the joined sequence before one `AddRange`. Both operators come from `System.Linq`, which the existing `Where` and `Select` already need.

The collecting then has enough substance to stand on its own, so I move it into a private static helper, `CollectReferencedTypes`, which takes the definition and returns the filled tracker. The body method is left with getting the tracker, writing the uses statements and writing the three property assignments. The helper returns a `ReferenceTracker` and not a bare sequence because that is what `WriteUsesStatements` takes. The filter itself does not change: a parameter counts only if its data type is an entity or a data transfer type, for outputs and inputs alike.

Order matters because the result is text that people compare. Today outputs go in before inputs, each in the order the definition lists them. Putting the outputs first in the `Concat` keeps that, and `Distinct` over in-memory sequences yields each element at its first occurrence. A type used by an output and later by an input therefore keeps the position its output gave it. For a process where no type is shared, the tracker gets the same definitions in the same sequence as now.

There are two edge cases. With no entity or data transfer parameters, for instance a single string input, the joined sequence is empty and the tracker stays empty, as it does today. The other is equality: `Distinct` uses the default comparer, so it merges type definitions that are the same object or that define themselves as equal. If two parameters carried separate, unequal definition objects for one type, both would still go in. I expect resolved definitions to be shared, but that needs checking too, and I do not want to compare by name here, since equal names in different namespaces are different types.

A test should generate IL for a process with `Order` in one output and two inputs and assert that its reference shows up once in the service process block. A second one should use distinct types on both sides and pin that output references come before input references. A third with only simple types should confirm that no reference is collected. The comment at the top of the file also describes the uses statements, so it should say that the types are distinct.

@@ -2,9 +2,9 @@
  * Turns a gRPC service process definition into IL text that builds up in a StringBuilder. Generate
  * writes three sections through one text writer in a fixed order: the service process block, then
  * Inputs, then Outputs. Each section call is handed a local function, which calls a static helper
- * to fill that section's body. The service process body writes uses statements for the entity or
- * data-transfer types of the parameters, then three property assignments. The Inputs and Outputs
- * sections write one parameter definition line per parameter.
+ * to fill that section's body. The service process body writes uses statements for the distinct
+ * entity or data-transfer types of the parameters, then three property assignments. The Inputs and
+ * Outputs sections write one parameter definition line per parameter.
  */
 using System;
 using System.IO;
@@ -85,23 +85,8 @@
        
             var writer = iLTextWriter;
 
-            // Collects the type definitions whose uses statements are written at the top of the
-            // service process block.
-            var referenceTracker = new ReferenceTracker();
-
             // Write uses statements for data transfer and or entity based service process outputs and inputs.
-
-            foreach (var parameter in definition.OutputParameters)
-                if (parameter.DataType.IsEntity() || parameter.DataType.IsDataTransfer())
-                    referenceTracker.Add(parameter.DataType.InnerTypeDefinition);
-
-            // Inputs go through the same filter as outputs, so only entity or data-transfer
-            // parameter types add references.
-            referenceTracker.AddRange(definition.InputParameters.Where(paramater =>
-                    paramater.DataType.IsEntity() ||
-                    paramater.DataType.IsDataTransfer())
-                .Select(parameter => parameter.DataType.InnerTypeDefinition));
-
+            var referenceTracker = CollectReferencedTypes(definition);
 
             // Uses statements are written before the property assignments, so they open the
             // indented block.
@@ -114,6 +99,32 @@
             writer.WritePropertyAssignment("Method", definition.Method);
 
             writer.WritePropertyAssignment("GrpcServiceName", definition.GrpcServiceName);
+        }
+
+        /// <summary>
+        /// Collect the entity and data transfer types used by the parameters of a service process.
+        /// </summary>
+        /// <param name="serviceProcessDefinition">A service process.</param>
+        /// <returns>A tracker that was given each referenced type once.</returns>
+        static ReferenceTracker CollectReferencedTypes(IGrpcServiceProcessDefinition serviceProcessDefinition)
+        {
+            // Only entity or data-transfer parameter types add references.
+            var outputTypes = serviceProcessDefinition.OutputParameters
+                .Where(parameter => parameter.DataType.IsEntity() || parameter.DataType.IsDataTransfer())
+                .Select(parameter => parameter.DataType.InnerTypeDefinition);
+
+            var inputTypes = serviceProcessDefinition.InputParameters
+                .Where(parameter => parameter.DataType.IsEntity() || parameter.DataType.IsDataTransfer())
+                .Select(parameter => parameter.DataType.InnerTypeDefinition);
+
+            var referenceTracker = new ReferenceTracker();
+
+            // Several parameters can share a type, also across outputs and inputs, so repeats are
+            // dropped from the joined sequence. Outputs come first, and a shared type keeps the
+            // position of its first use.
+            referenceTracker.AddRange(outputTypes.Concat(inputTypes).Distinct());
+
+            return referenceTracker;
         }
 
         static void WriteServiceProcessInputsContent(IGrpcServiceProcessDefinition serviceProcessDefinition, GrpcServiceProcessILTextWriter writer)
